When a student submits a test early, the warning only says "You have some unanswered questions". It never says how many are left, so the student cannot tell whether one question or half the test is still open. Mock tests are worse off: their warning is written so that it can never appear, and they submit straight away with questions unanswered. The submit warning should state the exact number of unanswered questions, using the singular for one. Mock tests should get the same warning whenever questions are left, and declining should keep the session open.

In `onFinish` there are two places that can ask the student to confirm an early submit. The first sits in the `ExamSession.isExam || ExamSession.isPractice` branch and only fires for exams: `ExamSession.isExam && progress < ExamSession.total_mark`. Its message is the fixed text "You have some unanswered questions. Are you sure you want to submit this test?" with the buttons "Submit" and "Keep Studying". If the student declines, the method returns before `PendingExamService.getInstance().complete` and before `sessionCompleted` is set, so nothing is saved and the session stays open.

The second place is the `else if (ExamSession.isMockTest)` branch. It repeats the same guard, `ExamSession.isExam && progress < ExamSession.total_mark`. It can only be reached when the first branch was skipped, which means `isExam` is already false. So that inner condition can never be true. The mock-test dialog is dead, and a mock test submitted early runs straight through to processing, saving and the result window without any warning. Its message text also lacks the closing question mark. The code clearly means to warn here, because the dialog, the "No" button and the early `return` are all in place.

The first need is to turn "some" into a number. The file already defines what unanswered means: the comment on the exam check says progress below `total_mark` counts as unanswered questions. So the count is `ExamSession.total_mark - progress`. I want one small private method that computes it, and I clamp it at 0 so a progress past `total_mark` never gives a negative number. Inside both branches the guard already ensures progress is below `total_mark`, so the clamp is only a safeguard for any future caller. I write the result as `remaining > 0 ? (int) remaining : 0`. If `total_mark` is an int, the cast does nothing. If it is a wider numeric type, which is possible but still has to be checked, the method still returns an int.

The second need is the wording. A second private static method builds the sentence from the count: "You have N unanswered question(s). Are you sure you want to submit this test?", singular for exactly 1 and plural otherwise. Both dialogs use it. That also drops the missing question mark in the mock-test text, because there is now only one sentence. I keep each dialog's own buttons and flags as they are: exams still offer "Submit" and "Keep Studying" with the trailing `true`, and mock tests still offer "Submit" and "No" with no flag. The task only asks about the message and about mock tests being warned at all, so the button text stays.

For mock tests, the fix is to drop `ExamSession.isExam &&` from the inner guard, leaving `progress < ExamSession.total_mark`. I considered checking `isMockTest` again instead, but the branch is already selected on `isMockTest`, so testing it a second time adds nothing. I considered moving mock tests into the first branch, but that branch sends `PROGRESS` and `KEY_A_PRESSED` messages that mock tests do not send today, and the task does not ask for that change. Leaving the branch in place keeps the extra `CHECK_CHECKED_ITEM` broadcast and the use of `val` exactly as they are. I add a short comment explaining why the guard no longer mentions `isExam`, so nobody puts it back.

One point needs care. The mock-test warning only means something if `progress` actually moves during a mock test. `questionTimeDidFinish` only increments progress for the "Study" type, so for other types the page probably writes the public `progress` field itself as questions are answered. If it does not, a mock test would always show the full `total_mark` as unanswered. The exam branch relies on the same assumption today, so this change adds no new risk, but it should be checked before release.

Here is an example. Take an exam with `total_mark` 20 and `progress` 17. Today the dialog reads "You have some unanswered questions. Are you sure you want to submit this test?". With the change it reads "You have 3 unanswered questions. Are you sure you want to submit this test?". Choosing "Keep Studying" still returns early in both cases.

A second example is a mock test with `total_mark` 20 and `progress` 19. Today the inner guard is false, so the test is marked complete in `PendingExamService`, processed, saved, possibly uploaded through `ExternalFeatureService`, and shown in the result window, all without a prompt. With the change the student sees "You have 1 unanswered question. Are you sure you want to submit this test?". "No" returns before `complete` and before `sessionCompleted`, so a later `onWindowClosed` still treats the session as unfinished. "Submit" then proceeds exactly as before. With `progress` 20, no dialog appears under either version.

I update the exam-branch comment so it says that the warning names the count, and I give the new helpers doc comments with the 3 and 1 examples. Nothing else in `onFinish` changes. Results, saving, uploading, sharing and the final progress reset all keep their order.

A test should cover several cases. For an exam with a shortfall of 3, the plural message should appear. For a shortfall of exactly 1, the singular should appear. For a mock test with progress below `total_mark`, the dialog should now appear, and declining should leave `sessionCompleted` false and not call `PendingExamService.complete`. For a mock test with progress equal to `total_mark`, it should finish with no dialog. The count helper should return 0, never a negative number, when progress exceeds `total_mark`.

@@ -147,11 +147,11 @@
         MyEventBus.notify(new EventMessage(EventMessage.PROGRESS, null, progress));
         MyEventBus.notify(new EventMessage(EventMessage.KEY_A_PRESSED));
 
-        // Progress below total_mark counts as unanswered questions. Declining returns before
-        // anything is completed or saved, so the session stays open.
+        // Progress below total_mark counts as unanswered questions, and the warning names how
+        // many. Declining returns before anything is completed or saved, so the session stays open.
         if (ExamSession.isExam && progress < ExamSession.total_mark) {
           if (DalveRix.Views.Dialogs.ConfirmDialog.show("Submit Test",
-            "You have some unanswered questions. Are you sure you want to submit this test?",
+            unansweredQuestionsMessage(unansweredQuestionCount()),
             "Submit", "Keep Studying", true)) {
             MyEventBus.notify(new EventMessage(EventMessage.KEY_A_PRESSED));
           }
@@ -161,9 +161,11 @@
         }
       } else if (ExamSession.isMockTest) {
         MyEventBus.notify(new EventMessage(EventMessage.CHECK_CHECKED_ITEM, null, 0));
-        if (ExamSession.isExam && progress < ExamSession.total_mark) {
+        // A mock test never reaches this branch as an exam session, so the warning depends only
+        // on progress falling short of total_mark. Declining keeps the session open.
+        if (progress < ExamSession.total_mark) {
           val = DalveRix.Views.Dialogs.ConfirmDialog.show("Submit Test",
-            "You have some unanswered questions. Are you sure you want to submit this test",
+            unansweredQuestionsMessage(unansweredQuestionCount()),
             "Submit", "No");
           if (val) {
             MyEventBus.notify(new EventMessage(EventMessage.KEY_A_PRESSED));
@@ -244,6 +246,26 @@
     }
 
     /// <summary>
+    /// Questions still unanswered when submitting, taken as total_mark minus progress. It is never
+    /// below 0, so a progress past total_mark gives 0.
+    /// </summary>
+    private int unansweredQuestionCount() {
+      var remaining = ExamSession.total_mark - progress;
+      return remaining > 0 ? (int) remaining : 0;
+    }
+
+    /// <summary>
+    /// Builds the submit warning with the number of unanswered questions. Example: 3 gives "You
+    /// have 3 unanswered questions." and 1 gives "You have 1 unanswered question.", each followed
+    /// by the submit question.
+    /// </summary>
+    private static string unansweredQuestionsMessage(int count) {
+      var noun = count == 1 ? "question" : "questions";
+      return "You have " + count + " unanswered " + noun +
+        ". Are you sure you want to submit this test?";
+    }
+
+    /// <summary>
     /// For study sessions, the newly completed count is the session's completed total minus the
     /// questions already complete in the course year. The current question of exams toCheck down to
     /// 0 is then marked complete, checked and recorded in its topic. Example: 7 completed and 5
